The sizing code in TMemoryStream is harder to follow than its job requires. The length of the buffer is worked out separately for Capacity, for writing and for reallocation, and these versions disagree: two treat a missing buffer as length zero, while reading Capacity fails on it. The surrounding logic is buried in nested conditions, spare locals and needless casts. Simplify it so that there is one notion of buffer length and the rounding rule is easy to read. Reading Capacity with no buffer should give zero. Sizes, rounding, copied contents, return values and position handling must otherwise stay exactly as they are.

The stream keeps a byte array that can be longer than its logical size, so almost every operation has to ask how long that array is. At present the question is answered three times. MemoryLength casts FMemory to Array and takes its Length. Write fetches Memory into a local and uses a conditional that yields 0 for null. Realloc does the same with a copy of FMemory.

The three answers are not equivalent. With no array allocated, Write and Realloc see a length of 0 and carry on, while MemoryLength dereferences null and throws a NullReferenceException. Capacity returns MemoryLength directly, so reading it on a stream without a buffer fails, although the code that grows the buffer regards that state as ordinary. Whether a new stream really starts with a null array depends on its base class, which I still have to check, but the null tests in Write and Realloc suggest it can.

The most natural cure is to make MemoryLength the single definition, with a missing buffer counting as 0, and have Write and Realloc call it. I could instead leave MemoryLength strict and add a second, tolerant helper beside it, but then two definitions would survive and Capacity would still disagree with the growth logic. The price is one difference a caller can notice: reading Capacity with no buffer returns 0 instead of throwing. I accept that openly, because it is the answer the other two places already use.

Write currently measures Memory, whereas MemoryLength measures FMemory. I am confident they are the same array: Write resizes through ResizeMemory and then copies into Memory, and Realloc works from FMemory, so a Memory that returned something else would leave growing writes broken today. I keep Memory as the copy destination, since there is no reason to disturb that line beyond dropping a cast.

Realloc is where most of the clutter sits. It declares five locals up front, assigns one inside a condition, and nests the copying four levels deep behind tests that overlap. Underneath there are only three steps: round the request if needed, return the current array if its length already matches, and otherwise allocate and copy the shared prefix. Written in that order with an early return, the method reads the way its summary describes it.

The rounding condition has to survive untouched. A positive request is rounded only when it differs from FSize, which looks odd but has an effect. If the size is 100 and the buffer has 8192 bytes, asking for 100 skips rounding and produces an array of exactly 100 bytes. Asking for 101 rounds to 8192 and returns the existing array. Dropping the comparison would look like a simplification and would silently change the first case.

The arithmetic itself stays the same. The present expression adds 8191 and masks with -8192. I give the step a name and derive both numbers from it, so the relation between them is plain, and I note that it must be a power of two because the mask only works then. Parenthesising the step minus one keeps the constant being added at 8191. The casts through long and back do nothing, as the addition has already been done in int.

For negative requests the present code allocates an empty array and copies nothing, leaving the ref argument negative. Taking the larger of NewCapacity and 0 for the new length gives the same empty array, and the smaller of the old and new lengths is then 0, so no copy happens. The ref argument is left alone there too. A request of 0 with no buffer still returns null through the early return, because both lengths are 0. I keep the copyLength test since Array.Copy rejects a null source even when there is nothing to copy.

As a worked case, take a write of 100 bytes at position 0 into an empty stream with no buffer. Today LEnd is 100, which exceeds both the size 0 and the computed capacity 0, so ResizeMemory is called; Realloc turns 100 into 8192 and allocates that much. Size and position end at 100 and the call returns 100. Under the new lines end is 100, MemoryLength gives 0, the same rounding gives 8192, and the results match. A further 50 bytes give an end of 150, which is above the size but below 8192, so both forms skip the resize and only move the size and position to 150.

Shrinking deserves the same check. With a size of 20000 and a buffer of 24576 bytes, SetSize(100) asks Realloc for 100, which differs from 20000 and becomes 8192. The present code sets LCopyLength to 24576, then cuts it to 8192 before copying. The new code takes the minimum of 24576 and 8192 directly. Either way an 8192-byte array holds the first 8192 bytes, and SetSize records 100 as the size.

Write itself gains from stating its refusals first. A negative position, a negative Count or an end not above 0 returns 0 in both forms, and the condition is simply negated: position below 0 or Count below 0. A zero-length write at position 10 still gets past both tests, extends the size if that is smaller than 10, and returns 0 because Count is 0. I deliberately do not turn a zero Count into an early exit, since that would lose the extension.

In SetSize I keep the narrowing of the old position to int even though it looks like another spare cast. Comparing the long position directly would behave differently for positions beyond the int range. The resize also still precedes the assignment to FSize, because Realloc compares the request with the previous size. Clear likewise keeps its own steps: routing it through SetSize(0) would depend on Seek and would leave a negative position as it is, where Clear sets it to 0.

LoadFromStream only loses a cast on the constant position and its prefixed local name. I leave the explicit long in its SetSize call, because there may be another overload taking an int further up the hierarchy and this is no place to alter which one is picked. The same caution applies to the Seek call. Realloc, MemoryLength and Capacity keep their names and signatures, since derived streams probably override or use them. Elsewhere in the program, the comparison of two collections creates a pair of memory streams and frees them, which needs nothing different.

A test should pin the boundaries rather than the structure: Capacity is 0 with no buffer, a one-byte write gives 8192, and growth to 8193 gives 16384 with the earlier bytes intact. It should also cover setting the size to its current value, which trims the array to exactly that length, a shrink that pulls the position back to the new end, and a zero-length write past the end. Together these cover growing, trimming, shrinking and zero-length writes, and all but the first should hold equally before and after.

@@ -667,8 +667,16 @@
 				return new TMemoryStream();
 			}
 		}
+		/// <summary>
+		/// Realloc rounds capacities up to a multiple of this. It must be a power of two, because
+		/// the rounding uses it as a bit mask.
+		/// </summary>
+		private const int CapacityStep = 8192;
+		/// <summary>
+		/// Length of the current buffer, or 0 when there is no buffer.
+		/// </summary>
 		internal int MemoryLength() {
-			return ((Array)FMemory).Length;
+			return (FMemory != null) ? FMemory.Length : 0;
 		}
 		/// <summary>
 		/// Realloc may round newCapacity up. That value goes only into this local copy, and the
@@ -679,30 +687,30 @@
 		}
 		protected internal int Capacity {
 			get {
-				return this.MemoryLength();
+				return MemoryLength();
 			}
 			set {
-				this.ResizeMemory(value);
+				ResizeMemory(value);
 			}
 		}
 		/// <summary>
 		/// Shrinks the buffer to an empty array and resets size and position to zero.
 		/// </summary>
 		public void Clear() {
-			this.ResizeMemory(0);
-			base.FSize = 0;
-			this.FPosition = (long)(0);
+			ResizeMemory(0);
+			FSize = 0;
+			FPosition = 0;
 		}
 		/// <summary>
 		/// Rewinds the source, sizes this stream to the source's full size truncated to int, and
 		/// reads all of it into FMemory. An empty source leaves an empty stream and skips the read.
 		/// </summary>
 		public void LoadFromStream(TStream Stream) {
-			Stream.Position = (long)(0);
-			int LSize = (int)Stream.Size;
-			SetSize((long)(LSize));
-			if (LSize != 0) {
-				Stream.ReadBuffer(FMemory, LSize);
+			Stream.Position = 0;
+			int size = (int)Stream.Size;
+			SetSize((long)size);
+			if (size != 0) {
+				Stream.ReadBuffer(FMemory, size);
 			}
 		}
 		/// <summary>
@@ -723,10 +731,10 @@
 		/// 500 with new size 100 leaves it at 100.
 		/// </summary>
 		protected internal override void SetSize(long NewSize) {
-			int LOldPosition = (int)(this.FPosition);
-			this.ResizeMemory((int)NewSize);
-			base.FSize = NewSize;
-			if (LOldPosition > (long)NewSize) {
+			int oldPosition = (int)FPosition;
+			ResizeMemory((int)NewSize);
+			FSize = NewSize;
+			if (oldPosition > NewSize) {
 				Seek((long)(0), TSeekOrigin.soEnd);
 			}
 		}
@@ -737,25 +745,22 @@
 		/// write fits without reallocating and leaves size and position at 150.
 		/// </summary>
 		public override int Write([System.Runtime.InteropServices.In()]byte[] Buffer, int Offset, int Count) {
-			if (this.FPosition >= (long)(0) && Count >= 0) {
-				int LEnd = (int)(this.FPosition + (long)Count);
-				if (LEnd > 0) {
-					if (LEnd > base.FSize) {
-						int LCapacity;
-						byte[] LMemory;
-						LMemory = Memory;
-						LCapacity = ((LMemory != null) ? LMemory.Length : 0);
-						if (LEnd > LCapacity) {
-							this.ResizeMemory(LEnd);
-						}
-						base.FSize = LEnd;
-					}
-					Array.Copy(Buffer, Offset, Memory, (long)(this.FPosition), Count);
-					this.FPosition = LEnd;
-					return Count;
-				}
-			}
-			return 0;
+			if (FPosition < 0 || Count < 0) {
+				return 0;
+			}
+			int end = (int)(FPosition + Count);
+			if (end <= 0) {
+				return 0;
+			}
+			if (end > FSize) {
+				if (end > MemoryLength()) {
+					ResizeMemory(end);
+				}
+				FSize = end;
+			}
+			Array.Copy(Buffer, Offset, Memory, FPosition, Count);
+			FPosition = end;
+			return Count;
 		}
 		static TMemoryStream() {
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
@@ -768,35 +773,19 @@
 		/// with the first min(old, new) bytes copied, and a negative capacity gives an empty array.
 		/// </summary>
 		protected internal virtual byte[] Realloc(ref int NewCapacity) {
-			int LOldLength, LCopyLength;
-			byte[] LResult, LNewMemory, LOldMemory;
-			if (NewCapacity > 0 && NewCapacity != base.FSize) {
-				NewCapacity = (int)((long)(NewCapacity + 8191 & -8192));
-			}
-			LResult = FMemory;
-			LOldLength = ((LResult != null) ? LResult.Length : 0);
-			if (NewCapacity != LOldLength) {
-				LOldMemory = LResult;
-				int LNewLength;
-				if (NewCapacity < 0) {
-					LNewLength = 0;
-				} else {
-					LNewLength = NewCapacity;
-				}
-				LNewMemory = (new byte[LNewLength]);
-				if (NewCapacity > 0) {
-					if (LOldMemory != null) {
-						if ((LCopyLength = LOldMemory.Length) > NewCapacity) {
-							LCopyLength = NewCapacity;
-						}
-						if (LCopyLength > 0) {
-							Array.Copy(LOldMemory, 0, LNewMemory, 0, LCopyLength);
-						}
-					}
-				}
-				LResult = LNewMemory;
-			}
-			return LResult;
+			if (NewCapacity > 0 && NewCapacity != FSize) {
+				NewCapacity = (NewCapacity + (CapacityStep - 1)) & -CapacityStep;
+			}
+			int oldLength = MemoryLength();
+			if (NewCapacity == oldLength) {
+				return FMemory;
+			}
+			byte[] newMemory = new byte[Math.Max(NewCapacity, 0)];
+			int copyLength = Math.Min(oldLength, newMemory.Length);
+			if (copyLength > 0) {
+				Array.Copy(FMemory, 0, newMemory, 0, copyLength);
+			}
+			return newMemory;
 		}
 	}
 }
